The progress bar picks up its sticker pack artwork only when the sticker book service finishes setting up. If the book is inactive or hidden at that moment, and becomes available later in the session, the pack skins are never loaded and the bar has no proper art for its sticker reward. A change of album has the same gap. The bar should show the skins of whichever album is active whenever the book becomes available, and redraw the reward once they arrive, without disturbing a level-up in progress. Artwork that arrives for another album, an unavailable book or a removed bar must be ignored.

The mediator asks for pack skins in exactly one place, OnStickerServiceSetup, which listens to SetUpComplete. That handler computes isInvalid from IsStickerBookActive and IsStickerBookHidden and returns at once when the book is inactive or hidden. Nothing remembers that the load was skipped, so that single moment decides whether the view ever receives sprites, unless the service happens to announce its set-up again.

The service also has a signal for the book's availability changing, and the mediator already listens to it. But the listener is UpdatePlayerProgression itself, which refreshes the bar's progression and does not load any artwork. So the bar hears that the book has appeared and still never requests the skins that go with it. This is the root of the problem: the signal that matters most for late availability is wired to only half of the work.

Take a session where the book is active but IsStickerBookHidden is true when SetUpComplete fires. Today isInvalid is true, the handler returns, and SetStickerRewardSprites is not called. Later the book is unhidden and the availability signal fires; the present wiring refreshes progression and stops there, so the view still has no skins. With the new handler, the same second signal refreshes progression and then calls LoadStickerRewardSkins, which finds the book available, requests the assets for ActiveAlbumId and hands PackSkins to the view when they come.

I could simply point the availability signal at the existing set-up handler as a second listener. That closes the first gap, but it reloads the same album on every availability change and makes a second weakness more frequent: the callback passes its bundle to the view unconditionally. With one load per set-up that is mostly harmless. With loads started at several moments, a slow answer for an earlier album could land after a quick one for the current album and overwrite the right skins with the wrong ones.

So I want the callback to decide on arrival whether its bundle is still wanted. The album id is captured in a local when the request goes out, and ShouldShowSkins compares it with ActiveAlbumId when the answer comes. Suppose album A is requested, the active album becomes B with an availability signal, and B's assets arrive first. Under the present callback, A's late bundle would be applied whatever the active album is. Under the new one B is shown, and A's bundle is dropped because A is no longer the active album.

A request counter that honours only the newest load is the obvious alternative. I prefer comparing albums, because set-up and availability may well fire close together for one album. With a counter, the first answer would be thrown away even though it is perfectly good, and if the second load failed the bar would be left with nothing. Comparing albums lets whichever answer arrives first be used, and the second is then ignored because that album is already shown.

The mediator therefore remembers which album the view currently holds, in _shownAlbumId, and sets it only when sprites are actually handed over. That timing matters: a load that never completes leaves the field untouched, so the next availability change tries again rather than assuming success. I hold the id as object and compare with Equals, so the mediator does not depend on what kind of identifier the service uses. One consequence is that a repeated SetUpComplete for an album already on display no longer fetches the same skins again, which I consider correct since the view already has them.

Arrival order also affects what the player sees. On an availability change the progression refresh runs immediately, before the assets can normally be ready, so the reward is probably drawn without its skin. Handing over the sprites may not redraw it, and I have not confirmed how the view behaves there. Refreshing progression after the sprites are set removes the doubt. I do this only while IsInteractable is true, since a pack reward is of interest only then, and it applies to skins loaded through set-up as well.

That extra refresh must not cut into a level-up. PrepareLevelUp puts the view into its first step and FinishLevelUp completes it, followed by a progression refresh. If a bundle arrived between the two, refreshing on the spot could push the new level's values early. I mark the level-up as pending when it is prepared and clear the mark when it finishes; while it is pending the sprites are still delivered but the redraw is left to the refresh that FinishLevelUp already performs. The mark guards only the redraw I am introducing. If the panel never opened, the ordinary progression refreshes would still run.

Removal is the other edge. The listeners are taken off in OnRemove, but a promise already in flight is not a listener, and today its callback still reaches MediatedView after the mediator has gone. The _isRegistered flag, set before the sticker listeners are attached and cleared on removal, makes such an answer a no-op. It is set before them so that a set-up signal answered synchronously with ready assets is not rejected. Removal also forgets the shown album and any pending level-up, so a later registration starts clean.

A book that is hidden or deactivated while its skins load needs care too. ShouldShowSkins rechecks availability, so that bundle is discarded, and because the album was never marked as shown, the next availability change requests it again. The ProgressBarView to ProgressBarMediator binding in the game context is unaffected, as the class keeps its name, its base and its injected properties. The header comment does need correcting, since it says skins load once set-up finishes.

Tests should pin down the sequence that fails now: set-up while hidden, then availability, then one handover of sprites followed by a progression refresh. Beside that I would check that answers for A and B arriving in reverse order leave B's skins in place, that two answers for one album lead to a single handover, and that an answer after OnRemove touches nothing. A last case should deliver skins between PrepareLevelUp and FinishLevelUp and expect no progression refresh until the level-up finishes.

@@ -3,7 +3,8 @@
  * listening to service signals. All listeners are added in OnRegister and removed in OnRemove.
  * Level-ups run in two steps: the pre-level-up signal prepares the view for the new level, and the
  * level-up panel opening finishes it and refreshes the progression display. Sticker pack skins are
- * loaded asynchronously once the sticker book service finishes setting up.
+ * loaded asynchronously when the sticker book service finishes setting up and whenever the book's
+ * availability changes, so the view follows the active album. Skins that arrive too late are dropped.
  */
 using BoardKings.GUI.LevelUp.Signals;
 using BoardKings.LevelUp.Signals;
@@ -25,6 +26,12 @@
         [Inject] public PreLevelUpSignal PreLevelUpSignal { get; private set; }
         [Inject] public LevelUpPanelOpenedSignal LevelUpPanelOpenedSignal { get; private set; }
 
+        // The album whose skins the view holds, or null while it holds none.
+        private object _shownAlbumId;
+        private bool _isRegistered;
+        // True between the two level-up steps.
+        private bool _isLevelUpPending;
+
         public override void OnRegister()
         {
             ProgressionService.ProgressionChangedSignal.AddListener(OnProgressionChanged);
@@ -32,26 +39,70 @@
 
             PreLevelUpSignal.AddListener(OnPlayerLeveledUp);
             LevelUpPanelOpenedSignal.AddListener(FinishLevelUp);
+            // Set before the sticker listeners, so that skins which are ready at once are accepted.
+            _isRegistered = true;
             StickerBookService.SetUpComplete.AddListener(OnStickerServiceSetup);
-            StickerBookService.OnStickerBookAvailabilityChanged.AddListener(UpdatePlayerProgression);
+            StickerBookService.OnStickerBookAvailabilityChanged.AddListener(OnStickerBookAvailabilityChanged);
 
             base.OnRegister();
         }
 
         private void OnStickerServiceSetup()
         {
+            LoadStickerRewardSkins();
+        }
+
+        private void OnStickerBookAvailabilityChanged()
+        {
+            // Progression is refreshed at once, without waiting for any skins to load.
+            UpdatePlayerProgression();
+            LoadStickerRewardSkins();
+        }
+
+        private void LoadStickerRewardSkins()
+        {
             // Skins are loaded only for a sticker book that is active and not hidden.
-            bool isInvalid = !StickerBookService.IsStickerBookActive || StickerBookService.IsStickerBookHidden;
-            if (isInvalid)
+            if (!IsStickerBookAvailable())
             {
                 return;
             }
 
-            // The view is updated in the callback, whenever the album pack assets arrive.
-            StickerBookAssetProvider.GetAlbumPackAssets(StickerBookService.ActiveAlbumId).Then(bundle =>
+            var albumId = StickerBookService.ActiveAlbumId;
+            if (Equals(_shownAlbumId, albumId))
             {
+                return;
+            }
+
+            // The view is updated in the callback, if the album is still wanted when its assets arrive.
+            StickerBookAssetProvider.GetAlbumPackAssets(albumId).Then(bundle =>
+            {
+                if (!ShouldShowSkins(albumId))
+                {
+                    return;
+                }
+
+                _shownAlbumId = albumId;
                 MediatedView.SetStickerRewardSprites(bundle.PackSkins);
+
+                // Redraws the reward with its new skin. A pending level-up refreshes when it finishes.
+                if (StickerBookService.IsInteractable && !_isLevelUpPending)
+                {
+                    UpdatePlayerProgression();
+                }
             });
+        }
+
+        private bool IsStickerBookAvailable()
+        {
+            return StickerBookService.IsStickerBookActive && !StickerBookService.IsStickerBookHidden;
+        }
+
+        private bool ShouldShowSkins(object albumId)
+        {
+            return _isRegistered &&
+                   IsStickerBookAvailable() &&
+                   Equals(StickerBookService.ActiveAlbumId, albumId) &&
+                   !Equals(_shownAlbumId, albumId);
         }
 
         private void OnProgressionChanged(bool dataInitalized)
@@ -91,12 +142,14 @@
             // for the same level does nothing.
             if (newLevel > MediatedView.CurrentPlayerLevel)
             {
+                _isLevelUpPending = true;
                 MediatedView.PrepareLevelUp(newLevel);
             }
         }
 
         private void FinishLevelUp()
         {
+            _isLevelUpPending = false;
             MediatedView.FinishLevelUp();
             // Refreshes after finishing so the bar shows progress within the new level.
             UpdatePlayerProgression();
@@ -110,7 +163,12 @@
             LevelUpPanelOpenedSignal.RemoveListener(FinishLevelUp);
             PreLevelUpSignal.RemoveListener(OnPlayerLeveledUp);
             StickerBookService.SetUpComplete.RemoveListener(OnStickerServiceSetup);
-            StickerBookService.OnStickerBookAvailabilityChanged.RemoveListener(UpdatePlayerProgression);
+            StickerBookService.OnStickerBookAvailabilityChanged.RemoveListener(OnStickerBookAvailabilityChanged);
+
+            // Skins still loading must not reach the view after this point.
+            _isRegistered = false;
+            _isLevelUpPending = false;
+            _shownAlbumId = null;
 
             base.OnRemove();
         }
